The redistributables step reports "Redistributables installed." after every run, even when an installer ended with a failing exit code. The only trace is a bare number in the log, and the start button stays disabled, so a failed or cancelled installer cannot be tried again.

The step should say what each exit code means, name the installers that did not install, and say when Windows needs a restart. If any failed, the user should be able to run just those again, with Next unavailable during that run. Once a run has completed, Next must stay available despite failures.

The worker starts each installer, waits for it, and reports a line with the file name and `process.ExitCode`. Nothing looks at that number afterwards. When the loop ends, `e.Result` is always the text "Redistributables installed.", and the completed handler writes it to the log and the status bar. The last thing the user reads is therefore a claim the step has not checked.

Take a folder holding a_runtime.msi and b_runtime.msi, where the first ends with 0 and the second with 1603, the Windows installer's general fatal error. Today the log shows "b_runtime.msi ended with exit code 1603." followed by "Redistributables installed.". With the new behaviour the second line ends in "(not installed)", and the summary begins "Not installed: b_runtime.msi." and says that starting again runs only these.

Treating every nonzero code as a failure would be wrong in the other direction. The Windows installer returns 3010 when the install succeeded but a restart is required, and 1641 when it succeeded and has started a restart itself. It returns 1638 when another version of the product is already present. Redistributables meet that last case often, and running the same file again would only give the same answer. So 3010 and 1641 count as installed with a restart needed, 1638 gets its own wording and is not offered for retry, and any other nonzero code is a failure. That includes 1602, where the user cancelled, and 1618, where another installation was in progress; both are good reasons to try again.

These codes belong to the Windows installer, and an .exe setup is free to use its own. Many pass the same values on, but not all do, so an unusual success code could be classed as a failure. That is the main reason not to block the wizard on failures. The class summary already promises that Next is enabled once a run has completed, and I keep that promise: a failure is named and can be retried, but the user can also go on without it.

Throwing from the worker on a bad exit code would be the shortest route, but the completed handler treats an error as fatal for the wizard. It would also stop the remaining installers from running. An installer that starts and then fails is an ordinary outcome here, so it should travel in the result, while one that cannot be started at all keeps raising its exception as it does now.

The worker needs to hand back more than a string: the failed files, whether a restart is needed, and the fixed message for an empty folder. A small private class, `InstallRunResult`, carries these through `e.Result`. I prefer that to having the worker write to fields of the control, because the control's state then changes only in the completed handler on the UI thread. The list passed into the next run is only read by the worker, and the handler replaces it with a fresh one afterwards, so the two threads never change the same list.

For the retry, the click handler passes `_failedInstallers` as the worker's argument. It is empty on the first run, and an empty list means the folder is scanned with the same extension filter and name order as today. When it has entries, the worker uses exactly those full paths, which are already in the order they ran. Scanning again and filtering by name would gain nothing, and running everything again would make the user click through installers that already succeeded.

An empty or missing folder still needs its present outcome. In both cases the list stays empty, the message "No redistributables found in ..." is set on the result, and the worker returns. The completed handler prefers that message over the built summary, so the wording is unchanged. No failures are recorded, so the start button stays disabled as well.

The retry brings up a state problem that does not arise today, because the button never comes back after a run. After the first run `_runDone` is true, and Next probably follows it, so Next would be live while installers are running again. The click handler therefore resets `_runDone` and calls `AppHelper.UpdateButtonState()`, which the completed handler already uses. On the first run the flag is false anyway, so the reset changes nothing there.

The restart notice has to outlive a single run. Suppose a_runtime.msi ends with 3010 and b_runtime.msi with 1618, and the retry of b_runtime.msi ends with 0. If the summary looked only at the latest run, it would say just "Redistributables installed." and the pending restart would be lost. So `_restartNeeded` is kept on the control and only ever turns on. After the retry the summary reads "Redistributables installed. Windows must be restarted to finish the installation." The wizard creates this control once and keeps it in its list, so instance fields are enough to remember this between runs.

I don't act on the restart beyond saying so. Restarting from inside the step could cut off later setup steps, and stopping the loop after 1641 would change the order of work for a restart Windows may already be carrying out. Each run still clears the log first, as it does today. The summary alone names what is outstanding, so a retry log showing only the retried installers is not misleading.

A test would be easiest with small dummy programs that return a chosen exit code. It should pin down that 0, 1638, 1641 and 3010 leave nothing to retry, that 1602 and 1603 do, that a second run starts only the failed files, and that Next is off during that run and on after it. The case of 3010 followed by a successful retry deserves its own check, as does the empty folder. The length of the summary in the status bar still has to be looked at by eye when several installers fail at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -9,12 +10,27 @@
 {
     /// <summary>
     /// Runs each redistributable installer that the binaries carry in their Dependencies folder
-    /// (SetupInfo.DependencyFolder), one after another, waiting for each to end. Next is enabled
-    /// once a run has completed.
+    /// (SetupInfo.DependencyFolder), one after another, waiting for each to end. The exit codes
+    /// tell which of them failed; those can be run again from this step. Next is enabled once a
+    /// run has completed, whether or not an installer failed.
     /// </summary>
     public partial class ctrl_Install_Redistributables : UserControl, ISetupCtrl
     {
+        // Exit codes of the Windows installer, which many setup programs pass on as well.
+        private const int ExitOtherVersion = 1638;
+        private const int ExitRestartStarted = 1641;
+        private const int ExitRestartRequired = 3010;
+
+        private class InstallRunResult
+        {
+            public string Message = null;
+            public bool RestartNeeded = false;
+            public readonly List<string> Failed = new List<string>();
+        }
+
         private bool _runDone = false;
+        private bool _restartNeeded = false;
+        private List<string> _failedInstallers = new List<string>();
 
         public ctrl_Install_Redistributables()
         {
@@ -46,8 +62,11 @@
             if (!bkworker.IsBusy)
             {
                 txtStatus.Text = string.Empty;
-                bkworker.RunWorkerAsync();
+                // Next has to wait again while the failed installers get another run.
+                _runDone = false;
+                bkworker.RunWorkerAsync(_failedInstallers);
                 cmdStart.Enabled = false;
+                AppHelper.UpdateButtonState();
                 AppHelper.SetStatusText("Status: Running...");
             }
         }
@@ -55,15 +74,19 @@
         private void bkworker_DoWork(object sender, DoWorkEventArgs e)
         {
             string folder = SetupInfo.DependencyFolder;
-            // Installers are the programs and packages directly in the folder, run in name order.
-            var installers = Directory.Exists(folder)
-                ? Directory.GetFiles(folder).Where(i => Path.GetExtension(i).ToLower() == ".exe" || Path.GetExtension(i).ToLower() == ".msi")
-                    .OrderBy(i => i.ToLower()).ToList()
-                : new System.Collections.Generic.List<string>();
+            var result = new InstallRunResult();
+            e.Result = result;
+
+            // The installers that failed in the run before are run alone. Without any, installers
+            // are the programs and packages directly in the folder, run in name order.
+            var installers = (List<string>)e.Argument;
+            if (installers.Count == 0 && Directory.Exists(folder))
+                installers = Directory.GetFiles(folder).Where(i => Path.GetExtension(i).ToLower() == ".exe" || Path.GetExtension(i).ToLower() == ".msi")
+                    .OrderBy(i => i.ToLower()).ToList();
 
             if (installers.Count == 0)
             {
-                e.Result = "No redistributables found in " + folder + ".  Nothing to install.";
+                result.Message = "No redistributables found in " + folder + ".  Nothing to install.";
                 return;
             }
 
@@ -75,10 +98,34 @@
                 using (Process process = Process.Start(new ProcessStartInfo(installer) { UseShellExecute = true, WorkingDirectory = folder }))
                 {
                     process.WaitForExit();
-                    bkworker.ReportProgress(50, Path.GetFileName(installer) + " ended with exit code " + process.ExitCode + ".");
+                    int exitCode = process.ExitCode;
+                    string outcome = "installed";
+                    if (exitCode == ExitRestartRequired || exitCode == ExitRestartStarted)
+                    {
+                        result.RestartNeeded = true;
+                        outcome = "installed, restart needed";
+                    }
+                    else if (exitCode == ExitOtherVersion)
+                        outcome = "another version is already installed";
+                    else if (exitCode != 0)
+                    {
+                        result.Failed.Add(installer);
+                        outcome = "not installed";
+                    }
+                    bkworker.ReportProgress(50, Path.GetFileName(installer) + " ended with exit code " + exitCode + " (" + outcome + ").");
                 }
             }
-            e.Result = "Redistributables installed.";
+        }
+
+        private string GetSummary()
+        {
+            string summary = "Redistributables installed.";
+            if (_failedInstallers.Count > 0)
+                summary = "Not installed: " + string.Join(", ", _failedInstallers.Select(i => Path.GetFileName(i)).ToArray())
+                    + ".  Starting again runs only these, Next goes on without them.";
+            if (_restartNeeded)
+                summary += "  Windows must be restarted to finish the installation.";
+            return summary;
         }
 
         private void bkworker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -102,8 +149,15 @@
             }
             else
             {
-                txtStatus.AppendText((string)e.Result + Environment.NewLine);
-                AppHelper.SetStatusText((string)e.Result);
+                var result = (InstallRunResult)e.Result;
+                _failedInstallers = result.Failed;
+                // A restart asked for in an earlier run is still due after a later one.
+                _restartNeeded = _restartNeeded || result.RestartNeeded;
+                cmdStart.Enabled = _failedInstallers.Count > 0;
+
+                string summary = result.Message ?? GetSummary();
+                txtStatus.AppendText(summary + Environment.NewLine);
+                AppHelper.SetStatusText(summary);
             }
             AppHelper.UpdateButtonState();
         }
